One bad address in an event should not cost the others their discovery. Today the recent network devices handler gives up at the first address that matches no device, or more than one, and an exception while looking up or shallow-discovering a device abandons the rest as well. Looking up controllers by address has the same weakness. Every listed address should be tried, each failure logged, and the overall result false if any failed. An event for a single added controller should likewise report false when its lookup throws. Handling one address should not load every network device in the group.

The loop over recent devices treats its failures in two different ways. When committing the deep-discovered items throws, the catch block logs the error, sets hasFailed and lets the loop go on. When the lookup finds no device, or more than one, the code logs an error and returns false on the spot. The second path leaves every later address in the same event untouched, although nothing about those addresses is wrong.

There is also a third path that the loop does not handle at all. The network device query, the IsSupportedAndUndiscovered check and the call to ControllerDiscovery.ShallowDiscovery all sit outside the try, which covers only CommitDeepDiscoveredItems. If any of them throws, the exception leaves the method, the remaining addresses are skipped, and no line in this loop records which address caused it.

Take an event with three addresses, where the first matches no network device and the other two each match one new, supported device. Under the present lines netDevices.Count() is 0 for the first, failedFindNetworkDevice is logged, and the method returns false. The second and third devices are never looked at. With the change the first address is logged in the same way and recorded as a failure, then the second and third are discovered and committed, and the call still ends as false. The result the caller gets is the same, but two controllers exist that did not before.

Now take two addresses, both matching exactly one device, where ShallowDiscovery throws for the first. Today the exception escapes and the second address is lost. Afterwards the exception is logged with failedDeepDiscovery and the first address, the second device is handled normally, and the method reports false instead of throwing. That is a difference a caller can notice, and it is the one I want: a boolean result should carry this kind of failure.

The smallest repair would be to replace the two early returns with hasFailed = true and continue, and to widen the try. That works, but it leaves a long loop body with several exits that each have to remember both the flag and the continue, and forgetting one brings the problem back. I prefer to move the work for one address into its own method, DiscoverRecentNetworkDevice, which answers true or false. Inside it an early return false is exactly right, because it ends only that address. The loop is then reduced to one call and one flag, and no outcome for a single device can decide the fate of the others.

I considered one try around the whole body of the new method. It would be shorter, but a broken query would then be reported as a failed deep discovery. Two separate blocks keep the log honest: an exception from the lookup is logged with failedFindNetworkDevice, and one from the check, the shallow discovery or the commit with failedDeepDiscovery. Both messages are already used in this loop with an address as their argument, so no new resource text is needed.

A device that is unsupported or already has a controller must stay a success. The present loop simply falls through in that case without touching hasFailed, so the new method returns true when IsSupportedAndUndiscovered says no. An event made up only of devices that are already known therefore still counts as handled, not as failed.

The present catch formats its message from device.MC_IPAddress. I use the address from the event instead. The device was found by an exact match of its IPAddress property against that string, so the two should read the same, and the parsed address is at hand whatever state the device object is in. A catch block should not depend on reading the object that may just have caused the trouble.

The loop also fills allDevices by fetching the generated objects for every network device in the management group, once per address, and the loop never uses the list. For an event with three addresses that is three full reads for nothing. It is worse than waste here, because a failure in that extra query would end the whole call too. It has no place in the new method, which keeps only the query with the criteria.

DeepDiscoverController has the same gap on the controller side. Building the criteria and calling GetGeneratedObjects happen directly in the method body, before the check for zero matches, with no try around them. If the query throws, the exception goes straight to the caller. The handler for changed credentials probably calls this method once for each address it lists, so an exception there would cut its list short just as it does for recent devices.

I guard that lookup where it stands rather than in its callers. A catch in the credentials loop would leave TriggerAddControllerDiscover exposed, since it returns the result of DeepDiscoverController directly. With the guard inside, a lookup that throws is logged with failedFindController and the address, and every caller gets false. The list is declared before the try so that the count checks below it stay as they are. For a single added controller this means false where an exception came out before, and I say so in that handler's summary.

On the calling side little should move. The example host's trigger command passes its arguments to TriggerDiscovery and takes the boolean back, and a discovery test expects true from the same method. An event whose addresses all match and commit still gives true, and one with an unmatched device still gives false. What changes is how much work is done before the false, and that exceptions from a single address no longer come through. TriggerDiscovery and the handlers keep their signatures.

One consequence deserves a thought. An event with a bad first address now takes longer, because the remaining devices are really discovered, and each of them runs its own deep discovery and commit. I think that is the purpose of the event and no reason for a limit. Nothing is rolled back when a later address fails either: controllers committed earlier in the loop stay committed, which is already the case today when the commit of a later device throws.

A test should pin the order-dependent case first: an event whose first address has no device and whose second is a new supported one must return false and still commit the second controller. The same with the bad address last guards against a failure being hidden by an earlier success. A fake whose shallow discovery throws for one device should show that the other is committed and that no exception escapes. An event with only an already discovered device should return true, and a controller query that throws should give false for a single added controller.

@@ -4,8 +4,9 @@
  * the last hour and writes their addresses into a single event. TriggerDiscovery later receives an
  * event's ID and text and picks a handler by ID. Each handler connects to the management group,
  * parses IP addresses from the text with one of the three Parse methods, and matches them to
- * monitoring objects. Matched controllers go to CommitDeepDiscoveredItems, which runs deep
- * discovery and commits the result through a connector.
+ * monitoring objects. An address that fails is logged and does not stop the other addresses of
+ * the same event. Matched controllers go to CommitDeepDiscoveredItems, which runs deep discovery
+ * and commits the result through a connector.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
 
 		/// <summary>
 		/// Shallow-discovers network devices named in a recent-devices event, then deep-discovers
-		/// and commits each new supported one.
+		/// and commits each new supported one; a device that fails does not stop the rest, and the
+		/// result is false if any of them failed.
 		/// </summary>
 		public bool TriggerRecentNetworkDevicesDiscover(string managementServerName, string eventDescription)
 		{
@@ -247,43 +249,12 @@
 
 			foreach (IPAddress controllerIP in ipAddresses)
 			{
-				// Network devices are looked up by exact match on their IPAddress property against
-				// the address's string form.
-				MonitoringObjectCriteria networkDeviceCriteria = new MonitoringObjectCriteria("IPAddress = '" + controllerIP.ToString() + "'", Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice.GetMonitoringClass(mgtGroup));
-
-				List<Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice> netDevices = Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice.GetGeneratedObjects(mgtGroup, networkDeviceCriteria);
-				IList<Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice> allDevices = Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice.GetGeneratedObjects(mgtGroup);
-
-				// not matches any network devices
-				if (netDevices.Count() == 0)
-				{
-					log.Error(String.Format(DiscoveryLibraryResources.failedFindNetworkDevice, controllerIP.ToString()));
-					return false;
-				}
-				if (netDevices.Count() > 1)
-				{
-					log.Error(String.Format(DiscoveryLibraryResources.foundMultipleNetworkDevices, controllerIP.ToString()));
-					return false;
-				}
-
-				Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice device = netDevices[0];
-
-				// Devices that are unsupported or already have a controller are skipped without
-				// counting as a failure.
-				if (this.IsSupportedAndUndiscovered(device, mgtGroup))
-				{
-					// Shallow discovery builds a controller object from the device, which is then
-					// committed with its deep-discovered items.
-					Library.Generated.DataONTAP.Controller shallowDiscoveredController = ControllerDiscovery.ShallowDiscovery(device, mgtGroup);
-					try
-					{
-						this.CommitDeepDiscoveredItems(managementServerName, mgtGroup, shallowDiscoveredController);
-					}
-					catch (Exception e)
-					{
-						log.Error(String.Format(DiscoveryLibraryResources.failedDeepDiscovery, device.MC_IPAddress), e);
-						hasFailed = true;
-					}
+				// A device that fails marks the whole call as failed, but the remaining addresses
+				// are still tried.
+				bool succeeded = DiscoverRecentNetworkDevice(managementServerName, mgtGroup, controllerIP);
+				if (!succeeded)
+				{
+					hasFailed = true;
 				}
 			}
 
@@ -299,7 +270,8 @@
 
 		/// <summary>
 		/// Handles an event for one newly added controller: parses its single address and
-		/// deep-discovers it.
+		/// deep-discovers it; returns false if the connection or the parsing fails, or if the
+		/// controller cannot be looked up or discovered.
 		/// </summary>
 		public bool TriggerAddControllerDiscover(string managementServerName, string eventDescription)
 		{
@@ -328,6 +300,58 @@
 		}
 
 		/// <summary>
+		/// Finds the network device with the given address, requires exactly one, and discovers and
+		/// commits it if it is supported and new; any exception is logged and yields false.
+		/// </summary>
+		private bool DiscoverRecentNetworkDevice(string managementServerName, ManagementGroup mgtGroup, IPAddress deviceIP)
+		{
+			List<Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice> netDevices = null;
+			try
+			{
+				// Network devices are looked up by exact match on their IPAddress property against
+				// the address's string form.
+				MonitoringObjectCriteria networkDeviceCriteria = new MonitoringObjectCriteria("IPAddress = '" + deviceIP.ToString() + "'", Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice.GetMonitoringClass(mgtGroup));
+				netDevices = Library.Generated.NetworkDevice.MicrosoftSystemCenterNetworkDevice.GetGeneratedObjects(mgtGroup, networkDeviceCriteria);
+			}
+			catch (Exception e)
+			{
+				log.Error(String.Format(DiscoveryLibraryResources.failedFindNetworkDevice, deviceIP.ToString()), e);
+				return false;
+			}
+
+			// not matches any network devices
+			if (netDevices.Count() == 0)
+			{
+				log.Error(String.Format(DiscoveryLibraryResources.failedFindNetworkDevice, deviceIP.ToString()));
+				return false;
+			}
+			if (netDevices.Count() > 1)
+			{
+				log.Error(String.Format(DiscoveryLibraryResources.foundMultipleNetworkDevices, deviceIP.ToString()));
+				return false;
+			}
+
+			try
+			{
+				// Devices that are unsupported or already have a controller are skipped without
+				// counting as a failure.
+				if (this.IsSupportedAndUndiscovered(netDevices[0], mgtGroup))
+				{
+					// Shallow discovery builds a controller object from the device, which is then
+					// committed with its deep-discovered items.
+					Library.Generated.DataONTAP.Controller shallowDiscoveredController = ControllerDiscovery.ShallowDiscovery(netDevices[0], mgtGroup);
+					this.CommitDeepDiscoveredItems(managementServerName, mgtGroup, shallowDiscoveredController);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				log.Error(String.Format(DiscoveryLibraryResources.failedDeepDiscovery, deviceIP.ToString()), e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// True only when the device's system OID is one of two listed values and no controller
 		/// object exists yet for its address.
 		/// </summary>
@@ -360,10 +384,19 @@
 		/// </summary>
 		private bool DeepDiscoverController(string managementServerName, ManagementGroup managementGroup, IPAddress controllerIP)
 		{
-			// The controller class's property is spelled ipAddress, unlike the IPAddress property
-			// on network devices.
-			MonitoringObjectCriteria controllerCriteria = new MonitoringObjectCriteria("ipAddress = '" + controllerIP.ToString() + "'", Library.Generated.DataONTAP.Controller.GetMonitoringClass(managementGroup));
-			IList<Library.Generated.DataONTAP.Controller> controllers = Library.Generated.DataONTAP.Controller.GetGeneratedObjects(managementGroup, controllerCriteria);
+			IList<Library.Generated.DataONTAP.Controller> controllers = null;
+			try
+			{
+				// The controller class's property is spelled ipAddress, unlike the IPAddress
+				// property on network devices.
+				MonitoringObjectCriteria controllerCriteria = new MonitoringObjectCriteria("ipAddress = '" + controllerIP.ToString() + "'", Library.Generated.DataONTAP.Controller.GetMonitoringClass(managementGroup));
+				controllers = Library.Generated.DataONTAP.Controller.GetGeneratedObjects(managementGroup, controllerCriteria);
+			}
+			catch (Exception e)
+			{
+				log.Error(String.Format(DiscoveryLibraryResources.failedFindController, controllerIP.ToString()), e);
+				return false;
+			}
 
 			// not matches any controllers
 			if (controllers.Count() == 0)
